Paged grids can come up empty even though the table has records. The main grid accepts any start page up to 1000 from the URL. A lookup popup keeps its old page index when the user types a new search. In both cases the page that is queried can lie past the end of the results. The grid then shows no rows while the pager still reports a total. The data handler also always returns the page loaded earlier, even if the grid asks for different rows. A page index past the end should land on the last page that holds records, and the rows shown should always match the page the grid displays.

Today both grid kinds bind the same way. During ProcessCustomBinding the row-count handler builds a filter and sets PageSize and PageID straight from e.State.Pager. It calls DataManager.GetData, reports TotalCount as DataRowCount and parks CurrentPageItems on the model's Data property. The data handler, MyGetData or MyPopupGetData, then hands back extModel.Data without looking at which rows the grid is asking for. Whatever page the first query happened to load is the page the grid renders.

That is fine as long as the pager index points at a page that exists, and two paths break that. On the main grid, CreateGridViewModel takes the index from the "i" argument and only resets it when it is negative or above 1000. An "i" of 7 on a table with 25 records and a page size of 10 sends PageID 7 to the query. That page is empty, while TotalCount is still 25. The grid gets a row count of 25 and an empty page, so the user sees a blank grid with a pager.

The popup has the same problem in a more common form. GridViewModelExt's copy constructor takes the paging state from the posted model but the search string from the argument. A user who pages to page 4 of an unfiltered lookup and then types a search that matches 12 records keeps page index 4. That page is empty, TotalCount is 12, and the lookup looks as if nothing matched.

There is a second, quieter mismatch. The grid control is free to settle on a different page index after it learns the row count. It then asks the data handler for rows starting at e.StartDataRowIndex. The handlers ignore that and return the stored page, so the pager and the rows can disagree. The design relies on the two handlers agreeing by accident.

Clamping the index in the controller actions is not enough, because the actions do not know the record count until the query has run. The count depends on the URL filter, the search string and the fk filter, and it can change between requests. The row-count handler is the first place where the count is known, so the correction belongs there. I also want the data handler to verify what it returns rather than trust that the stored page fits.

The two handler pairs are nearly identical already. The only real difference between them is how the filter is built: from the URL for the main grid, and from table, search string, fk filter and list configuration for the popup. So I split each into a query function, QueryListPage and QueryPopupPage. Each takes the model, a page size and a page index, runs the query and returns a small GridPage holding TotalCount and the items. The shared logic sits in BindRowCount and BindData, which take one of those query functions. The public handler names MyGetDataRowCount, MyGetData, MyPopupGetDataRowCount and MyPopupGetData stay as they are and now only delegate, so the controllers and anything else wiring them up keep working.

BindRowCount runs the query for the pager's index as before. When that index is above 0, the page size is positive, TotalCount is positive and the page came back empty, it computes the last page index as (TotalCount - 1) / pageSize. If that is below the requested index, it queries again for that page and writes the index back to extModel.Pager.PageIndex, so the rendered pager agrees with the rows. For the main-grid example, 24 / 10 gives page 2, which holds records 21 to 25. For the popup example, 11 / 10 gives page 1, which holds results 11 and 12. A page that is legitimately empty because TotalCount is 0 is left alone, and page 0 is never requeried.

The stored page also needs to remember what it is, so GridViewModelExt gains DataPageIndex and DataPageSize next to Data. They are written together whenever a page is stored. BindData derives the requested index as e.StartDataRowIndex divided by the pager's page size, or 0 when the page size is not positive. It hands back the stored page only when Data is set and both numbers match. Otherwise it runs the query for the requested page and stores that. In the normal case this still costs exactly one query per binding, as today. The second query only happens when the grid really asks for something else.

The empty-page test enumerates the items through Cast<object>().Any(). CurrentPageItems is probably an array coming from the service reference, so enumerating it once more before the grid does is harmless. Null items count as empty.

For the main grid, CalculateTotalCount is only forced for FilterCriteriaItem and KeywordFilterCriteriaItem. Other filter kinds probably report a count too, but it may not be the full total. The clamp only fires when the reported total says a lower page has records and the requested page came back empty. In the worst case it therefore loads a page that is still empty, which is no worse than today. The popup always asks for the total, so the clamp is reliable there.

Indices between the last real page and 1000 are now handled at bind time. The bound check in CreateGridViewModel stays, and I extend its comment to say that an index past the last page is moved when the data is bound. The popup action's comment gains a line about stale indices after a new search. The header comment and the comment in MyCustomBindingCore both claim the data handler only returns the stored page. Neither stays true, so both get rewritten.

Nothing else a caller sees changes. Filter construction is moved verbatim: the same PageSize, PageID, DisplayMode, CalculateTotalCount, QuickSearchFilter and FilterOperands, and the same SingleOrDefault on the list configurations with its throwing behaviour. Cookie handling, the actions and their parameters, the view names and the GridViewModelExt constructors all stay untouched. The grid settings code that reads model.TableName from GridViewModelExt still gets the same property.

A test should pin down several cases. A main-grid model with page size 10, index 7 and 25 records ends with PageIndex 2, DataRowCount 25 and five items. A popup model with index 4 and a search that yields 12 records ends on index 1 with two items. An index within range triggers exactly one query, and its stored page is returned unchanged by the data handler. A data request whose StartDataRowIndex points at another page gets that page's items, not the stored ones. A total of 0 leaves index 0 and an empty page without a second query.

@@ -4,8 +4,10 @@
  * "GridViewPopup_" plus the property name) or, on the first load, builds a fresh model. The model
  * is then wrapped in GridViewModelExt so that table, property, search and foreign-key filter
  * values travel with it. During ProcessCustomBinding the row-count handler runs the real query and
- * stores the current page on the model. The data handler only hands that stored page back. The
- * main grid's page size persists in a cookie across visits.
+ * stores the current page on the model, moving a page index past the end back to the last page
+ * that holds records. The data handler hands that stored page back when it is the page the grid
+ * asks for and loads the requested page otherwise. The main grid's page size persists in a cookie
+ * across visits.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +86,8 @@
 		/// <returns>A partial view with the gridview</returns>
 		private PartialViewResult MyCustomBindingCore(GridViewModel gridViewModel)
 		{
-			// MyGetData only returns what MyGetDataRowCount stored on the model's Data, so both
-			// handlers must be given the same model.
+			// MyGetData reuses the page MyGetDataRowCount stored on the model when it matches the
+			// requested rows, so both handlers must be given the same model to avoid a second query.
 			gridViewModel.ProcessCustomBinding(
 				new GridViewCustomBindingGetDataRowCountHandler(MyBindingHandlers.MyGetDataRowCount),
 				new GridViewCustomBindingGetDataHandler(MyBindingHandlers.MyGetData)
@@ -125,7 +127,8 @@
             if (!string.IsNullOrEmpty(i))
             {
                 // An unparsable "i" makes TryParse set the index to 0. Negative values and values
-                // above 1000 are also reset to the first page.
+                // above 1000 are also reset to the first page. An index past the last page of the
+                // table is moved to the last page when the data is bound.
                 int.TryParse(i, out index);
             }
             if (index < 0 || index > 1000)
@@ -166,7 +169,8 @@
 		public ActionResult GridViewPopupPartial(string propertyName, string tableName, string propertyId, string searchString, string fkFilter)
 		{
 			// Each popup keeps its own grid state keyed by property name, so several lookups on
-			// one page do not share paging.
+			// one page do not share paging. A page index kept from an earlier search may lie past
+			// the end of the new results; binding then moves it to the last page.
 			var model = GridViewExtension.GetViewModel("GridViewPopup_" + propertyName);
 
 			if (model == null)
@@ -257,9 +261,20 @@
 		public string SearchString { get; set; }
 		/// <summary>
 		/// Set by the row-count handlers to the current page items and read back by the data
-		/// handlers within the same binding.
+		/// handlers within the same binding, as long as DataPageIndex and DataPageSize match
+		/// the rows the grid asks for.
 		/// </summary>
 		public IEnumerable Data { get; set; }
+
+		/// <summary>
+		/// The page index the items in Data were loaded for.
+		/// </summary>
+		public int DataPageIndex { get; set; }
+
+		/// <summary>
+		/// The page size the items in Data were loaded with.
+		/// </summary>
+		public int DataPageSize { get; set; }
 
 		public string FKFilter { get; set; }
 	}
@@ -275,27 +290,7 @@
 		/// <param name="e">The GridViewCustomBindingGetDataRowCountArgs e.</param>
 		public static void MyGetDataRowCount(GridViewCustomBindingGetDataRowCountArgs e)
 		{
-			var extModel = e.State as GridViewModelExt;
-			if (extModel != null)
-			{
-				// The filter comes from the request URL. The grid's pager then overrides its page
-				// size and page index, and the display mode is forced to Table.
-				var filter = DataManager.GetFilterFromUrl();
-				filter.PageSize = e.State.Pager.PageSize;
-				filter.PageID = e.State.Pager.PageIndex;
-				filter.DisplayMode = DisplayMode.Table;
-
-
-				//performance ops
-				if (filter is FilterCriteriaItem || filter is KeywordFilterCriteriaItem) filter.CalculateTotalCount = true;
-
-
-				var data = DataManager.GetData(filter);
-				// The total count tells the grid how many pages to offer, while only the current
-				// page's items are kept.
-				e.DataRowCount = data.TotalCount;
-				extModel.Data = data.CurrentPageItems;
-			}
+			BindRowCount(e, QueryListPage);
 		}
 
 		/// <summary>
@@ -304,11 +299,7 @@
 		/// <param name="e">e</param>
 		public static void MyGetData(GridViewCustomBindingGetDataArgs e)
 		{
-			var extModel = e.State as GridViewModelExt;
-			if (extModel != null)
-			{
-				e.Data = extModel.Data;
-			}
+			BindData(e, QueryListPage);
 		}
 
 		/// <summary>
@@ -317,55 +308,7 @@
 		/// <param name="e">The GridViewCustomBindingGetDataRowCountArgs e.</param>
 		public static void MyPopupGetDataRowCount(GridViewCustomBindingGetDataRowCountArgs e)
 		{
-			var extModel = e.State as GridViewModelExt;
-			if (extModel != null)
-			{
-				// SingleOrDefault expects at most one list configuration per table and throws if
-				// the profile holds several for the same table.
-				var config = AccountManager.CurrentProfile().ListConfigurations.SingleOrDefault(x => x.TableName == extModel.TableName);
-
-				// The popup query is built directly from the model rather than from the URL. The
-				// quick search uses the typed search string, and a total count is always
-				// requested.
-				var filter = new FilterCriteriaItem
-				{
-					PageSize = e.State.Pager.PageSize,
-					PageID = e.State.Pager.PageIndex,
-					TableName = extModel.TableName,
-					QuickSearchFilter = extModel.SearchString,
-					CalculateTotalCount = true
-				};
-
-
-				//eliminates a join
-				if (config == null || config.ListViewMode == ListViewMode.DisplayFormat)
-				{
-					filter.DisplayMode = DisplayMode.List;
-				}
-				else
-				{
-					filter.DisplayMode = DisplayMode.Table;
-				}
-
-				// A non-blank fk filter becomes the single filter operand and restricts the lookup
-				// to matching records. A null, empty or whitespace value leaves the query
-				// unrestricted.
-				if (!string.IsNullOrWhiteSpace(extModel.FKFilter))
-				{
-					filter.FilterOperands = new[]
-                    {
-                        new FilterOperand
-                        {
-                            FilterCriteria = extModel.FKFilter
-                        }
-                    };
-				}
-
-				var data = DataManager.GetData(filter);
-				e.DataRowCount = data.TotalCount;
-				extModel.Data = data.CurrentPageItems;
-			}
-
+			BindRowCount(e, QueryPopupPage);
 		}
 
 		/// <summary>
@@ -374,11 +317,154 @@
 		/// <param name="e">e</param>
 		public static void MyPopupGetData(GridViewCustomBindingGetDataArgs e)
 		{
+			BindData(e, QueryPopupPage);
+		}
+
+		/// <summary>
+		/// One queried page: the total number of records and the items of that page.
+		/// </summary>
+		private class GridPage
+		{
+			public int TotalCount { get; set; }
+			public IEnumerable Items { get; set; }
+		}
+
+		/// <summary>
+		/// Runs the query for the pager's page, reports the total count and stores the page on the
+		/// model. A page index past the end is moved to the last page that holds records.
+		/// </summary>
+		private static void BindRowCount(GridViewCustomBindingGetDataRowCountArgs e, Func<GridViewModelExt, int, int, GridPage> query)
+		{
 			var extModel = e.State as GridViewModelExt;
-			if (extModel != null)
-			{
-				e.Data = extModel.Data;
-			}
+			if (extModel == null)
+				return;
+
+			var pageSize = e.State.Pager.PageSize;
+			var pageIndex = e.State.Pager.PageIndex;
+			var page = query(extModel, pageSize, pageIndex);
+
+			// A stale index (an "i" larger than the table, or a popup page kept from an earlier
+			// search) returns an empty page although records exist. The last page that holds
+			// records is loaded instead and the pager is moved there.
+			if (pageIndex > 0 && pageSize > 0 && page.TotalCount > 0 && !HasItems(page.Items))
+			{
+				var lastPageIndex = (page.TotalCount - 1) / pageSize;
+				if (lastPageIndex < pageIndex)
+				{
+					pageIndex = lastPageIndex;
+					page = query(extModel, pageSize, pageIndex);
+					extModel.Pager.PageIndex = pageIndex;
+				}
+			}
+
+			// The total count tells the grid how many pages to offer, while only the current
+			// page's items are kept.
+			e.DataRowCount = page.TotalCount;
+			StorePage(extModel, page, pageSize, pageIndex);
+		}
+
+		/// <summary>
+		/// Hands the stored page to the grid when it is the page the grid asks for, and loads the
+		/// requested page otherwise.
+		/// </summary>
+		private static void BindData(GridViewCustomBindingGetDataArgs e, Func<GridViewModelExt, int, int, GridPage> query)
+		{
+			var extModel = e.State as GridViewModelExt;
+			if (extModel == null)
+				return;
+
+			var pageSize = e.State.Pager.PageSize;
+			var pageIndex = pageSize > 0 ? e.StartDataRowIndex / pageSize : 0;
+
+			if (extModel.Data == null || extModel.DataPageSize != pageSize || extModel.DataPageIndex != pageIndex)
+			{
+				StorePage(extModel, query(extModel, pageSize, pageIndex), pageSize, pageIndex);
+			}
+
+			e.Data = extModel.Data;
+		}
+
+		private static void StorePage(GridViewModelExt model, GridPage page, int pageSize, int pageIndex)
+		{
+			model.Data = page.Items;
+			model.DataPageSize = pageSize;
+			model.DataPageIndex = pageIndex;
+		}
+
+		private static bool HasItems(IEnumerable items)
+		{
+			return items != null && items.Cast<object>().Any();
+		}
+
+		/// <summary>
+		/// Queries one page for the main grid.
+		/// </summary>
+		private static GridPage QueryListPage(GridViewModelExt model, int pageSize, int pageIndex)
+		{
+			// The filter comes from the request URL. The grid's pager then overrides its page
+			// size and page index, and the display mode is forced to Table.
+			var filter = DataManager.GetFilterFromUrl();
+			filter.PageSize = pageSize;
+			filter.PageID = pageIndex;
+			filter.DisplayMode = DisplayMode.Table;
+
+
+			//performance ops
+			if (filter is FilterCriteriaItem || filter is KeywordFilterCriteriaItem) filter.CalculateTotalCount = true;
+
+
+			var data = DataManager.GetData(filter);
+			return new GridPage { TotalCount = data.TotalCount, Items = data.CurrentPageItems };
+		}
+
+		/// <summary>
+		/// Queries one page for a lookup popup.
+		/// </summary>
+		private static GridPage QueryPopupPage(GridViewModelExt model, int pageSize, int pageIndex)
+		{
+			// SingleOrDefault expects at most one list configuration per table and throws if
+			// the profile holds several for the same table.
+			var config = AccountManager.CurrentProfile().ListConfigurations.SingleOrDefault(x => x.TableName == model.TableName);
+
+			// The popup query is built directly from the model rather than from the URL. The
+			// quick search uses the typed search string, and a total count is always
+			// requested.
+			var filter = new FilterCriteriaItem
+			{
+				PageSize = pageSize,
+				PageID = pageIndex,
+				TableName = model.TableName,
+				QuickSearchFilter = model.SearchString,
+				CalculateTotalCount = true
+			};
+
+
+			//eliminates a join
+			if (config == null || config.ListViewMode == ListViewMode.DisplayFormat)
+			{
+				filter.DisplayMode = DisplayMode.List;
+			}
+			else
+			{
+				filter.DisplayMode = DisplayMode.Table;
+			}
+
+			// A non-blank fk filter becomes the single filter operand and restricts the lookup
+			// to matching records. A null, empty or whitespace value leaves the query
+			// unrestricted.
+			if (!string.IsNullOrWhiteSpace(model.FKFilter))
+			{
+				filter.FilterOperands = new[]
+				{
+					new FilterOperand
+					{
+						FilterCriteria = model.FKFilter
+					}
+				};
+			}
+
+			var data = DataManager.GetData(filter);
+			return new GridPage { TotalCount = data.TotalCount, Items = data.CurrentPageItems };
 		}
 	}
 }
